While an annulment of an account payable is being entered or edited, the screen never says how much balance the typed amount leaves. The user learns it is too high only when saving is refused. The status bar should show, as the amount changes, the balance available to annul and whether the amount is partial, total or over it, and by how much. Ctrl+T in the amount field should fill in the whole balance. The check on saving must agree to the cent with what is shown: today binary rounding can refuse an exact total annulment.

The screen holds everything needed to tell the user where an annulment stands, but it only uses it at the very end. ValidaCampos compares the typed amount with the balance and, if it does not fit, answers that the amount must be less than or equal to the Saldo a Anular. It does not say by how much the amount is over. Before that moment nothing on the form relates mskValor to mskValorAAnular, so the user does the subtraction by head.

The class already has a place meant for this. AtualizaResumo, "update summary", exists with an empty body. I fill it in rather than invent a parallel mechanism, and I write into tsContador, the status bar text that the search also uses for its row count. No new control is needed, so the form layout stays as it is.

The first thing to settle is what "available balance" means. For a new annulment it is simply mskValorAAnular. For an existing one, the stored amount of the record itself has to be given back first, which is what ValidaCampos does when it subtracts vl_AnulacaoAnt. The amount already annulled stands on both sides of that comparison, so the rule reduces to this: the typed amount may not exceed mskValorAAnular plus vl_AnulacaoAnt. SaldoDisponivel returns exactly that sum, and both the status text and the shortcut rest on it.

Take a new annulment with 1.500,00 still to annul. Under the present lines, typing 1.000,00 shows nothing at all, and typing 1.700,00 shows nothing until the save is refused. Under the new lines the first gives "Saldo a Anular: 1.500,00 - Anulação parcial, restarão 500,00", and the second says the amount exceeds the balance by 200,00. Typing 1.500,00 gives "Anulação total". The first two also carry the Ctrl+T hint; a total annulment does not, since there is nothing left to fill in.

The comparison itself needs attention, because a status line saying "total" followed by a refusal would be worse than silence. ValidaCampos works with Double.Parse. Suppose the record being edited has 0,70 annulled, 0,10 remains, and the user raises it to 0,80. The left side is 0.7 - 0.7 + 0.8, which is 0.8. The right side is 0.1 + 0.7, which in binary floating point is 0.7999999999999999. The check sees the left as greater and refuses an annulment that is exactly the whole balance.

With decimal both sides are 0.80 and the annulment passes, in agreement with the summary. I keep the shape of the comparison and change only the arithmetic. I could replace it with a call to SaldoDisponivel, but that helper reads an unreadable field as zero, which suits a text refreshed on every keystroke and not a check before saving. The check keeps parsing strictly, including mskValorAnulado, so a blank field there still fails instead of being taken as zero. The message text stays the same too.

For refreshing, I subscribe to TextChanged on mskValor and also on mskValorAAnular. Listening only to the amount is tempting but fragile: when an account is chosen, the balance field is probably filled by the data list, and I do not want to depend on whether that happens before or after the amount is set. With both events, whichever field changes last produces the right text. The same holds when the fields are cleared.

The events alone do not cover vl_AnulacaoAnt, which is a plain field and raises nothing. In the INCLUIR case it is set to zero after LimparCampo has run, so a summary produced while clearing could still carry the amount of a record edited earlier. I call AtualizaResumo right after that assignment. Loading an existing annulment has the mirror problem: if the balance is 0,00 and the cleared field already holds that text, no event fires once the stored amount is known. So the load ends with an explicit refresh as well.

tsContador is shared, so ownership matters. AtualizaResumo returns at once unless Estado is INCLUIR or ALTERAR, which keeps it from overwriting the search's row count. Saving is the delicate case: the GRAVAR branch clears the fields while Estado still holds the mode just saved, so the events do fire and may leave a text behind. In the idle path I therefore blank tsContador right after Estado becomes GRAVAR. With auto insert checked, the nested Preparar call goes through the INCLUIR case and refreshes there.

When the available balance is zero or less, the summary is blank. That is the state of a fresh insert before an account is chosen, and showing "Saldo a Anular: 0,00" there would only be noise. The cost is that an account with truly nothing left gives no hint either, although the save check still refuses any positive amount. An amount that is empty, unreadable or not positive counts as not typed yet, so only the balance and the shortcut hint appear.

The shortcut follows from having the balance at hand. When editing, the whole balance is the remaining amount plus the record's own, which is exactly the sum a user gets wrong. Ctrl+T in mskValor writes it using the same "C2" formatting with the "R$ " prefix dropped that the load uses for the other money fields. The handler does nothing when no record is open or the balance is not positive, and it suppresses the key press so that no character reaches the field. I choose a Ctrl combination because a function key is more likely to be taken by the toolbar already; whether any menu uses Ctrl+T still has to be checked.

I consider colouring the text when the amount goes over, and decide against it. The words already carry the difference, and a colour would have to be reset in every mode that uses tsContador. I also leave the amount field itself alone while typing: correcting or capping it on each keystroke would fight the user halfway through a number.

For the rest of the program little changes. The main form opens this screen through the parameterless constructor, and existing tests reach it through the main form's button; the constructor keeps its signature and only gains three subscriptions. Anything that reads tsContador during an insert or an edit now finds a summary where there may have been an empty text, which is the point of the work.

A test should pin down the four forms of the text for a balance of 1.500,00: no amount, 1.000,00, 1.500,00 and 1.700,00. It should edit a record of 0,70 with 0,10 remaining, press Ctrl+T, expect 0,80 in mskValor and see ValidaCampos accept it, while 0,81 is still refused. It should also save with auto insert off and find the status text empty, and start an insert after editing another record to confirm that no old amount leaks into the balance.

@@ -7,6 +7,8 @@
  * and the suggested value. An existing one is loaded from the Consulta grid by btnRetornar_Click,
  * which must call Preparar before filling the fields. Saving runs RequiredControls.IsValid, then
  * ValidaCampos, then Gravar, which inserts or updates an AnulacaoContasApagar depending on Estado.
+ * While a record is open, AtualizaResumo keeps the status bar showing the balance available to
+ * annul and what the typed amount does to it.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,11 @@
             // Only the columns declared in the designer are shown, even though DtConsulta carries
             // more columns that setCampoByGrid reads.
             gridConsulta.AutoGenerateColumns = false;
+            // The summary depends on both fields and either one can be the last to change, so both
+            // refresh it.
+            mskValor.TextChanged += new EventHandler(ValorOuSaldo_TextChanged);
+            mskValorAAnular.TextChanged += new EventHandler(ValorOuSaldo_TextChanged);
+            mskValor.KeyDown += new KeyEventHandler(mskValor_AnularSaldoKeyDown);
         }
 
         /// <summary>
@@ -121,6 +128,9 @@
                     // A new record has no earlier amount, so the balance check in ValidaCampos
                     // counts the whole typed value.
                     vl_AnulacaoAnt = 0;
+                    // Clearing the fields may have refreshed the summary with the earlier amount
+                    // of another record.
+                    AtualizaResumo();
                     dlContasApagarABaixar.ReadOnlyValue = true;
                     mskDataAnulacao.Focus();
                     break;
@@ -179,6 +189,9 @@
                     else
                     {
                         Estado = (int)Modo.GRAVAR;
+                        // The fields were cleared while Estado still had the saved mode, which may
+                        // have left a summary in the status bar.
+                        tsContador.Text = "";
                         Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
                         Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
                     }
@@ -357,7 +370,9 @@
                 MessageBox.Show("A Data de Anulação deve ser maior ou igual a Data de Emissão do Contas a Pagar.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            else if (Double.Parse(mskValorAnulado.Text) - vl_AnulacaoAnt + Double.Parse(mskValor.Text) > (Double.Parse(mskValorAAnular.Text) + Double.Parse(mskValorAnulado.Text)))
+            // Compared in decimal, as in the summary, so that an exact total annulment is not refused
+            // because of binary rounding.
+            else if (decimal.Parse(mskValorAnulado.Text) - Convert.ToDecimal(vl_AnulacaoAnt) + decimal.Parse(mskValor.Text) > (decimal.Parse(mskValorAAnular.Text) + decimal.Parse(mskValorAnulado.Text)))
             {
                 MessageBox.Show("O Valor da Anulação deve ser menor ou igual ao Saldo a Anular.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -366,9 +381,88 @@
                 return true;
         }
 
+        /// <summary>
+        /// Shows in the status bar the balance available to annul and the effect of the typed amount.
+        /// Without an open record tsContador is left alone, because the search shows its row count
+        /// there.
+        /// </summary>
         private void AtualizaResumo()
         {
-
+            if (!RegistroAberto())
+                return;
+
+            decimal saldo = SaldoDisponivel();
+            // No balance usually means that no account was chosen yet.
+            if (saldo <= 0)
+                tsContador.Text = "";
+            else
+                tsContador.Text = MontarResumo(saldo, LerValor(mskValor.Text));
+        }
+
+        /// <summary>
+        /// Only INCLUIR and ALTERAR have an annulment open for typing.
+        /// </summary>
+        private bool RegistroAberto()
+        {
+            return Estado == (int)Modo.INCLUIR || Estado == (int)Modo.ALTERAR;
+        }
+
+        /// <summary>
+        /// Highest amount ValidaCampos accepts: what is still to be annulled plus the amount already
+        /// stored for the record being edited.
+        /// </summary>
+        private decimal SaldoDisponivel()
+        {
+            return LerValor(mskValorAAnular.Text) + Convert.ToDecimal(vl_AnulacaoAnt);
+        }
+
+        /// <summary>
+        /// Reads an amount while the user may still be typing it; an empty or incomplete text counts
+        /// as zero.
+        /// </summary>
+        private static decimal LerValor(string texto)
+        {
+            decimal valor;
+            return decimal.TryParse(texto, out valor) ? valor : 0;
+        }
+
+        /// <summary>
+        /// Example: a balance of 1.500,00 and an amount of 1.000,00 give a partial annulment that
+        /// leaves 500,00. The shortcut is mentioned unless the amount already takes the whole balance.
+        /// </summary>
+        private static string MontarResumo(decimal saldo, decimal valor)
+        {
+            const string atalho = " (Ctrl+T anula todo o saldo)";
+            string resumo = "Saldo a Anular: " + saldo.ToString("N2");
+            decimal restante = saldo - valor;
+
+            if (valor <= 0)
+                return resumo + atalho;
+            if (restante == 0)
+                return resumo + " - Anulação total";
+            if (restante < 0)
+                return resumo + " - Valor excede o saldo em " + (-restante).ToString("N2") + atalho;
+            return resumo + " - Anulação parcial, restarão " + restante.ToString("N2") + atalho;
+        }
+
+        private void ValorOuSaldo_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaResumo();
+        }
+
+        /// <summary>
+        /// Ctrl+T in the amount field fills in the whole available balance.
+        /// </summary>
+        private void mskValor_AnularSaldoKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.T)
+            {
+                // Keeps the key from also reaching the field as a typed character.
+                e.SuppressKeyPress = true;
+                decimal saldo = SaldoDisponivel();
+                if (RegistroAberto() && saldo > 0)
+                    mskValor.Text = saldo.ToString("C2").Replace("R$ ", "");
+            }
         }
 
         /// <summary>
@@ -573,6 +667,9 @@
                     mskValorAnulado.Text = Double.Parse(setCampoByGrid("vl_anulacao")).ToString("C2").Replace("R$ ", ""); 
                     mskValorAAnular.Text = Double.Parse(setCampoByGrid("vl_aAnular")).ToString("C2").Replace("R$ ", "");
                     mskVlContaAPagar.Text = Double.Parse(setCampoByGrid("vl_contasApagar")).ToString("C2").Replace("R$ ", "");
+                    // vl_AnulacaoAnt raises no event, and the balance field raises none when its
+                    // text does not change, so the summary is refreshed once all is loaded.
+                    AtualizaResumo();
                     mskDataAnulacao.Focus();
                 }
                 catch (Exception ex)
